Setting a quantity on this printer always fails, so anyone who needs several copies of a receipt must start the print again for each one. Let a requested number of copies come out of one print, each ejected separately. The count applies to the next print only. Counts below one stay refused.

The Quantity setter throws NotSupportedException for every value, even 1, with the message that the printer command language has no such thing. That is a fair statement about the language, but it does not stop the class from producing copies itself. By the time sending starts, the whole job sits in pages, with the matching fonts in pageFonts, and the foreach simply goes through them. Repeating those entries is enough to print the job again.

I extend the two lists rather than wrap the sending loop in another one. The existing comment says pages and pageFonts are filled in step so that pageIndex matches the current chunk, and appending to both together keeps that true. It also leaves one loop, so stopping on a failed send should probably end the whole job, not just one copy. Having callers run Print repeatedly is less attractive, because the layout is probably emptied by the first run. Copies need a sheet boundary as well, so I send a form feed whenever pageIndex reaches a multiple of the chunks per copy. The job probably already ends with its own form feed, which would serve the last copy; that is worth confirming.

With Quantity set to 3 and a job of two chunks, the present setter throws and no count is kept. With the new lines the value is stored, pages grows from 2 to 6 entries, and form feeds go out before the chunks at index 2 and 4. With Quantity 1, or never set, nothing is appended and no extra form feed is sent. A value of 0 still throws the same NotSupportedException. An empty job stays empty, and the modulo is never evaluated because the loop body does not run.

PrinterFactory registers one instance of this printer, so a remembered count could leak into someone else's job. I therefore read it into a local and set the field back to 1 before sending. Callers that catch the exception today and repeat the print themselves would now get too many copies, so that still has to be checked. A test should pin down the order of sends for two chunks and three copies, the single copy on the following print, and the refusal of 0.

@@ -37,14 +37,21 @@
             get { return "0000S40"; }
         }
 
+        private int quantity = 1;
+
         /// <summary>
-        /// Setting it always throws NotSupportedException, and there is no getter.
+        /// Number of copies for the next Print only; afterwards it is 1 again. The copies are sent
+        /// one after the other. Values below 1 throw NotSupportedException, and there is no getter.
         /// </summary>
         public int Quantity
         {
             set
             {
-                throw new NotSupportedException("not supported by printer command language");
+                if (value < 1)
+                {
+                    throw new NotSupportedException("not supported by printer command language");
+                }
+                quantity = value;
             }
         }
 
@@ -145,9 +152,21 @@
             PSExternal(266, "\u001Bc48");
             PSExternal(266, "\x1Bt\x13");
 
+            // Further copies repeat all chunks together with their fonts.
+            int copies = quantity;
+            quantity = 1;
+            int pagesPerCopy = pages.Count;
+            for (int i = pagesPerCopy; i < copies * pagesPerCopy; i++)
+            {
+                pages.Add(pages[i - pagesPerCopy]);
+                pageFonts.Add(pageFonts[i - pagesPerCopy]);
+            }
+
             int pageIndex = 0;
             foreach (StringBuilder sb in pages)
             {
+                // A form feed separates each copy from the one before it.
+                if (pageIndex > 0 && pageIndex % pagesPerCopy == 0) { PSExternal(266, "\x000C"); }
                 // Each chunk, the first included, waits 1200 ms before it is sent.
                 Thread.Sleep(1200);
                 // pageFonts and pages are filled in step, so pageIndex matches the current chunk.
